The key_let_ texts in GenelDil can only be read by code that names the property at compile time. A .NET caller that holds the key as a string, for example one read from an event record, has to use reflection or keep its own copy of the key list. Let callers get the text for a key supplied at run time, using the property name without its key_let_ prefix. Every key offered here should work and give the same text as its property. Unknown keys should yield null. Existing properties must keep behaving as they do, and the new access stays hidden from Java.

The class publishes each text as its own static property, and each property forwards to a backing member. That works when the caller knows at compile time which text it wants: GenelDil.key_let_silSablonuGuncellenmesi gives SilSablonGuncellemeText and nothing else is involved. It does not help when the key is data. The names read like event types, so a caller that shows an event list probably holds the key as a string, and the present lines offer no member that accepts one.

Such a caller has two ways out today, and both are poor. It can reflect over the properties, which turns a spelling mistake into a missing property at run time and hides the use from a search. Or it can keep its own switch from key to property, which then has to follow this class by hand. The knowledge of which keys exist sits here, so the mapping belongs here too. I add one static method, keyLetMetniBul, which takes the key and returns the text.

I write the mapping as a plain switch over string literals. A static dictionary looks shorter to use, but it would capture the texts when it is filled, while the comment on the first accessor promises that each getter returns its backing value on every read, with no caching. I don't know from these lines whether the backing members can change, for instance with the language, so I don't want to rest on them being fixed. A dictionary of delegates would avoid that, but it brings state into a part of the class whose header says it holds none. The switch reads the value at the moment of the call.

Each case returns the accessor and not the backing member. The comment on key_let_kullaniciBilgilerindeDegisiklikYapilmasi already warns that key wording and backing wording differ: that property returns KullaniciDegisiklikText. If the lookup repeated the backing names, a rename would have two places to reach and the odd pairs could be matched wrongly twice. Going through the accessor keeps that pairing in one spot, and each case line can be checked by eye, because the label and the property name are the same word after the prefix.

The key is the property name without key_let_. The prefix is a naming habit of the accessors and carries no information for someone who passes a key, so I don't accept both forms; two spellings for one key would only blur what the contract is. Passing "key_let_silOlusturma" therefore gives null, and the parameter comment says the prefix is left out.

Two concrete keys show the behaviour. With "smAnahtarDegisimi" in a variable, the present lines have nothing to hand it to; under the new ones the call returns key_let_smAnahtarDegisimi, which is SmAnahtarDegisimText. With "smAnahtarDegisimiIcinIstekUretilmesi" the call returns SmAnahtarIstekText. The first key is a prefix of the second, so any lookup based on the start of the string could confuse them. A switch compares whole strings, so they stay apart, and I note that beside the accessor whose comment already draws attention to the pair.

Matching is exact, including case. It is tempting to be lenient, but these keys mix cases and the program is Turkish. Lowercasing "smAnahtarDegisimiIcinIstekUretilmesi" under a Turkish culture turns its capital I into a dotless one, while an invariant culture gives the dotted letter, so a careless lenient match would depend on the machine. "SmAnahtarDegisimi" with a capital S is simply unknown and gives null.

For an unknown key I return null and do not throw. A key that arrives as data may come from a newer or older writer, and a caller showing a list can then fall back to the raw key. A null argument also lands in the default branch, since a string switch accepts null, so it needs no separate check. The cost is that a known key whose backing member is null looks the same as an unknown one. The accessors already pass such a null through, so I keep that and state both cases in the comment on the method.

The method carries HideFromJava like the getters, so the Java-facing view of the type does not grow. The header has to change with it, because it describes only properties and says only they are hidden. The first accessor's comment also gains a reminder that a new key needs a case as well as a property, since the compiler will not notice a forgotten one. Existing members are untouched: code elsewhere that reads GenelDil.ono and GenelDil.onq is unaffected, because I only add a method under a new name.

That forgotten case is what a test should guard. It can reflect over the public static properties whose names start with key_let_, strip the prefix, and require that the lookup returns the same value as the property for each one. It should also require that the value is not null, so a missing case cannot pass unnoticed. Beside that, a few fixed inputs are enough: the two smAnahtarDegisimi keys must each match their own property, and null, an empty string, a key with the prefix left on and a key in the wrong case must all return null.

@@ -1,10 +1,11 @@
 /*
  * Exposes a set of read-only static string accessors on the partial GenelDil class, each one
  * forwarding to another static member of the same class. Callers go through a key_let_ accessor
- * instead of the backing member. The IKVM HideFromJava attribute on every getter keeps these
- * properties out of the Java-facing view of the type, so only .NET callers see them. The class
- * holds no state of its own here; every read is a direct pass-through. The nested CallerIdMarker
- * type is a separate, empty helper.
+ * instead of the backing member, or through keyLetMetniBul when the key is only known at run
+ * time. The IKVM HideFromJava attribute on every getter and on keyLetMetniBul keeps them out of
+ * the Java-facing view of the type, so only .NET callers see them. The class holds no state of
+ * its own here; every read is a direct pass-through. The nested CallerIdMarker type is a
+ * separate, empty helper.
  */
 using IKVM.Attributes;
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.bundle {
@@ -14,6 +15,8 @@
     /// <summary>
     /// Each getter returns its backing value on every read, with no caching, copying or fallback.
     /// If a backing member is null, the caller receives null.
+    /// A new key needs an accessor and also a case in keyLetMetniBul, labelled with the accessor
+    /// name without its key_let_ prefix.
     /// </summary>
     public static string key_let_yetkiliEkleme
     {[HideFromJava] get{ return YetkiliEklemeText; }}
@@ -30,6 +33,7 @@
     /// <summary>
     /// The key name and the backing name differ in wording here (KullaniciDegisiklikText). When
     /// renaming a backing member, find its accessor by the name it returns, not by the key text.
+    /// keyLetMetniBul reads the accessors, so such a rename does not reach it.
     /// </summary>
     public static string key_let_kullaniciBilgilerindeDegisiklikYapilmasi
     {[HideFromJava] get{ return KullaniciDegisiklikText; }}
@@ -64,7 +68,7 @@
     /// <summary>
     /// This key returns SmAnahtarIstekText, while key_let_smAnahtarDegisimi below returns
     /// SmAnahtarDegisimText. The two accessors stay distinct even though their names share a
-    /// prefix.
+    /// prefix. keyLetMetniBul compares whole keys, so it does not mix them up either.
     /// </summary>
     public static string key_let_smAnahtarDegisimiIcinIstekUretilmesi
     {[HideFromJava] get{ return SmAnahtarIstekText; }}
@@ -79,6 +83,49 @@
     public static string key_let_silSablonuGuncellenmesi
     {[HideFromJava] get{ return SilSablonGuncellemeText; }}
     /// <summary>
+    /// Returns the text of a key that is only known at run time. The result is read through the
+    /// matching accessor on every call. Keys are compared exactly, including case.
+    /// </summary>
+    /// <param name="anahtar">The accessor name without its key_let_ prefix.</param>
+    /// <returns>
+    /// The text, or null if the key is null or unknown, or if the backing member itself is null.
+    /// </returns>
+    [HideFromJava]
+    public static string keyLetMetniBul(string anahtar)
+    {
+        switch (anahtar)
+        {
+            case "yetkiliEkleme": return key_let_yetkiliEkleme;
+            case "silOlusturma": return key_let_silOlusturma;
+            case "kullaniciOlusturma": return key_let_kullaniciOlusturma;
+            case "cihazOlusturma": return key_let_cihazOlusturma;
+            case "kullaniciSilinmesi": return key_let_kullaniciSilinmesi;
+            case "cihazSilinmesi": return key_let_cihazSilinmesi;
+            case "kullaniciBilgilerindeDegisiklikYapilmasi": return key_let_kullaniciBilgilerindeDegisiklikYapilmasi;
+            case "cihazBilgilerindeDegisiklikYapilmasi": return key_let_cihazBilgilerindeDegisiklikYapilmasi;
+            case "sifrelemeAnahtariGonderilmesi": return key_let_sifrelemeAnahtariGonderilmesi;
+            case "sifrelemeAnahtarinaUlasim": return key_let_sifrelemeAnahtarinaUlasim;
+            case "smServisininCalismasi": return key_let_smServisininCalismasi;
+            case "smServisininDurmasi": return key_let_smServisininDurmasi;
+            case "kontrolMerkezininCalismasi": return key_let_kontrolMerkezininCalismasi;
+            case "kontrolMerkezininDurmasi": return key_let_kontrolMerkezininDurmasi;
+            case "webKayitMakamininCalismasi": return key_let_webKayitMakamininCalismasi;
+            case "webKayitMakamininDurmasi": return key_let_webKayitMakamininDurmasi;
+            case "silServisininCalismasi": return key_let_silServisininCalismasi;
+            case "silServisininDurmasi": return key_let_silServisininDurmasi;
+            case "kayitcininSistemeGirmesi": return key_let_kayitcininSistemeGirmesi;
+            case "kayitcininSistemdenCikmasi": return key_let_kayitcininSistemdenCikmasi;
+            case "ksmAnahtarDegisimi": return key_let_ksmAnahtarDegisimi;
+            case "smAnahtarDegisimiIcinIstekUretilmesi": return key_let_smAnahtarDegisimiIcinIstekUretilmesi;
+            case "smAnahtarDegisimi": return key_let_smAnahtarDegisimi;
+            case "silKonfigurasyonuEklenmesi": return key_let_silKonfigurasyonuEklenmesi;
+            case "silKonfigurasyonuGuncellenmesi": return key_let_silKonfigurasyonuGuncellenmesi;
+            case "silSablonuEklenmesi": return key_let_silSablonuEklenmesi;
+            case "silSablonuGuncellenmesi": return key_let_silSablonuGuncellenmesi;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// CallerIdMarker derives from ikvm.internal.CallerID and adds nothing beyond a parameterless
     /// constructor. Because the class is private, only code inside GenelDil can name or construct
     /// it.
